The delete page doesn't act on what it knows. When the record is locked, the confirmation shows the lock message but still offers the confirm button, and a posted delete goes ahead without any lock check. When a delete fails, the page is built without the confirm and cancel buttons, so the user is stuck.

A blocked delete should be refused both on the confirmation and when it is posted, with the reason shown and only cancel offered. Any delete that didn't happen should return the user to the confirmation step. Derived pages should be able to add their own reasons for blocking a delete.

BuildContents handles a posted delete when Mode is Save. It calls Validate, then SaveChanges, and on success writes the script that sends the browser to UrlAfterSave. The flag saveWorked starts as true and is set to false only on that success path, so its name says the opposite of what it means. While it is still true, BuildScreen runs.

Two different failures can leave that flag true, and they are not treated alike. A failed validation sets Mode to PreDelete, so the user gets the confirmation again. A SaveChanges that returns false leaves Mode at Save. The confirm and cancel buttons are added only inside the PreDelete branch of BuildScreen, so after a failed delete this class adds neither of them. The user probably sees an error over a record, with no way from this page to retry or back out.

The lock has a related gap. In PreDelete, BuildScreen asks Dispatch.GetLock for the record and passes any non-empty answer to AddError. It then builds the base screen and calls AddConfirmDeleteButton regardless. The message is only decoration: the page says the record is taken and offers to delete it anyway. The Save path in BuildContents never asks for the lock at all, so a lock that appears between the confirmation and the post is not noticed there.

These are one problem: the page has no notion of a delete that may not go ahead. I want that notion to live in one place that both the confirmation and the posted delete consult. I keep a list of reasons on the page. An empty list means the delete is allowed, and anything in it means the delete is blocked and says why.

The check that fills the list is a protected virtual method, CheckDeleteAllowed, whose default does exactly the GetLock call of today. A derived page that knows its record must not go, for instance because something still depends on it, overrides the method, calls the base and adds its reason through BlockDelete. I considered a single virtual method returning one message, which is closer to the present errorMessage variable. It would make an override that wants both the lock and its own rule join strings by hand, and the user would get one run-on error. A list gives one AddError per reason.

Another option is to have derived pages throw while saving. That reports the refusal only after the user has confirmed, and it turns an ordinary business rule into an exception. Hiding the confirm button without checking again at save time isn't enough either, because a page opened before the lock was taken still has its button and can still post.

IsDeleteBlocked runs the check only while the list is empty. This matters when a posted delete is refused: DeleteConfirmed finds a reason, returns false, Mode goes to PreDelete, and BuildScreen shows the reason that caused the refusal. If BuildScreen always asked again, the other user might have let go in between, and the page would return to the confirmation with no explanation. Keeping the reason also avoids showing it twice. The small cost is that in such a case the confirm button stays away until the page is opened again, which I accept.

After a failed validation or a failed SaveChanges the list is normally still empty, so BuildScreen does ask again. That is what I want, because SaveChanges probably frees its locks when it finishes, and the confirmation should hold the lock once more before it offers another try. It does mean GetLock can be called twice within one request for the same record and user. The present code already asks again after a failed validation, but only once per request, so I still have to check that a repeated call from the same session gives no message.

Take a record where GetLock answers "Record in use". Today, opening the confirmation calls AddError with that text and then adds both buttons. With the new check the same AddError call is made, blocked is true, AddConfirmDeleteButton is skipped and only AddCancelButton runs. If the confirmation was opened earlier and the delete is posted now, today Validate and SaveChanges run with no question asked. Afterwards DeleteConfirmed returns false before either of them, and the user lands on the confirmation with the reason and the cancel button.

Now take a free record where SaveChanges returns false. Today saveWorked stays true, Mode stays Save, and the PreDelete branch with its buttons is not entered. In the new flow deleted is false, Mode becomes PreDelete, the lock is requested again, and if that gives null the list stays empty and both buttons appear. Whatever error SaveChanges added is still added, since I don't touch how errors are collected.

The success path keeps its result. With an empty list, a passing Validate and a SaveChanges that returns true, the same redirect script is written and BuildScreen isn't called. The validation message keeps its caption and its dependence on ShowValidationError. The one shift in order is that the lock is now asked for before Validate, so a record that is both blocked and invalid reports only the block. That seems right, because fixing the validation would not help the user while the delete is blocked.

AdminLinkDelete derives from this page, overrides SaveChanges and BuildContents, and calls base.BuildContents. All of that still compiles, and its own SaveChanges is still the one called. It does notice the new behaviour: a lock message now stops its delete, and a false return from its SaveChanges brings back the confirmation. It still has to be checked that the entity name and id it passes are ones GetLock can really lock, because a message that was harmless noise before now blocks the delete.

BlockDelete ignores null and empty reasons, so a check can hand over whatever it got without testing it first. A derived page may also call BlockDelete before the base builds its contents. The list is then already filled and the lock isn't requested, which is fine because the delete can't proceed anyway. The list is per page object, and I assume a page object serves one request; a longer-lived one would carry an old reason along.

Tests should pin down the confirmation with and without a lock message, checking that the confirm button is absent in the first case and cancel is present in both. A posted delete with a lock message should never reach SaveChanges and should show the message exactly once. A SaveChanges that returns false should give the confirmation with both buttons, and a successful one only the redirect. A derived page that adds a reason of its own on top of a lock should show both.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using FensaTec.UI;
 using FensaTec.WebObject;
 using FensaTec.Utils;
@@ -13,6 +14,9 @@
 {
 	public class DataPageDelete : DataPageEdit
 	{
+		// Why the record may not be deleted, one message per reason. Empty while nothing is known
+		// to block the delete.
+		private List<string> _blockReasons = new List<string>();
 
 		public DataPageDelete(string entityName, string idField) :this(entityName,idField,"")
         {
@@ -34,34 +38,24 @@
 		{
 			try 
 			{
-				bool saveWorked = true;
+				bool deleted = false;
 				if (Mode == Mode.Save) 
 				{ 
-					//Validate.
-					if (this.Validate()) 
+					deleted = DeleteConfirmed();
+					if (deleted) 
 					{
-						//Save
-						if (SaveChanges()) 
-						{
-							AddContent("<script>window.location = '" + UrlAfterSave + "';</script>");
-							saveWorked = false;
-						}
+						AddContent("<script>window.location = '" + UrlAfterSave + "';</script>");
 					}
 					else 
 					{
-						if (ShowValidationError) 
-						{
-							//throw exception
-							AddError(Captions.sCap_ErrorValidationDelete);
-						}
-						// After a failed validation the page returns to the confirmation step
-						// instead of Edit.
+						// Nothing was deleted, whatever the cause, so the page returns to the
+						// confirmation step instead of Edit.
 						Mode = Mode.PreDelete;
 					}
 							
 				} 
 					
-				if (saveWorked) 
+				if (!deleted) 
 				{
 					//chage form save method, also when the primary method is DELETEd we should nolonger save?
 					BuildScreen();
@@ -87,19 +81,21 @@
 		{
 			if (Mode == Mode.PreDelete) 
 			{
-				string errorMessage = "";
-				// Appending "" turns a null lock message into an empty string, so only a real
-				// message is shown as an error.
-				errorMessage = this.Dispatch.GetLock(this.EntityName, this.Id) + "";
-				// Be carefull with lock messages being written as errors
-				if (errorMessage != "") 
-				{
-					AddError(errorMessage);
+				// After a failed delete this also takes the lock again, because SaveChanges has
+				// freed it by then.
+				bool blocked = IsDeleteBlocked();
+				foreach (string reason in _blockReasons) 
+				{
+					AddError(reason);
 				}
 
 				//this will read the recordObject.
 				base.BuildScreen();
-				AddConfirmDeleteButton();
+				// A blocked delete can only be cancelled.
+				if (!blocked) 
+				{
+					AddConfirmDeleteButton();
+				}
 				AddCancelButton();
 
 			} 
@@ -170,6 +166,66 @@
 
         
 
+		/// <summary>
+		/// Runs the delete that the user has confirmed. Returns false when nothing was deleted, because the
+		/// delete is blocked, the validation failed or SaveChanges reported a failure.
+		/// </summary>
+		private bool DeleteConfirmed() 
+		{
+			// BuildScreen shows the reasons when the delete is refused here.
+			if (IsDeleteBlocked()) 
+			{
+				return false;
+			}
+			//Validate.
+			if (!this.Validate()) 
+			{
+				if (ShowValidationError) 
+				{
+					AddError(Captions.sCap_ErrorValidationDelete);
+				}
+				return false;
+			}
+			//Save
+			return SaveChanges();
+		}
+
+		/// <summary>
+		/// Tells if there is a reason not to delete the record. Reasons already found are kept, so the page
+		/// shows the ones that made it refuse the delete.
+		/// </summary>
+		private bool IsDeleteBlocked() 
+		{
+			if (_blockReasons.Count == 0) 
+			{
+				CheckDeleteAllowed();
+			}
+			return _blockReasons.Count > 0;
+		}
+
+		/// <summary>
+		/// Looks for reasons not to delete the record and passes each one to BlockDelete. Called before the
+		/// confirmation is shown and again before the delete is done. Child classes can override this to add
+		/// their own reasons, and should call the base to keep the lock check.
+		/// </summary>
+		protected virtual void CheckDeleteAllowed() 
+		{
+			// Appending "" turns a null lock message into an empty string, so only a real
+			// message blocks the delete.
+			BlockDelete(this.Dispatch.GetLock(this.EntityName, this.Id) + "");
+		}
+
+		/// <summary>
+		/// Blocks the delete and gives the reason to show to the user. An empty reason is ignored.
+		/// </summary>
+		protected void BlockDelete(string reason) 
+		{
+			if (!string.IsNullOrEmpty(reason)) 
+			{
+				_blockReasons.Add(reason);
+			}
+		}
+
 		public virtual void AddConfirmDeleteButton() 
 		{
 			// Adds its own HiddenMode field and sets it by element id, since this screen may not
